The startsiege test command can drop the whole pack on top of the player when their facing has no horizontal part. This happens outside a bubble when the facing points straight down. It also happens inside a bubble when the player stands at its centre, and then the pack appears inside the bubble it is meant to besiege, so the test is worthless. In that case the pack should still spawn at the usual distance in a fixed, predictable direction. The console should say when this happened, so a tester is not puzzled by where the monsters are.

SpawnCentre chooses where the pack goes. With no bubble it flattens player.transform.forward by zeroing y, normalises it and steps SpawnDistance (15 m) along it. Inside a bubble it uses the flattened offset from bubble.Centre to the player. If that offset is shorter than 0.1 m (sqrMagnitude below 0.01f) it switches to the flattened facing, then normalises and steps out to bubble.Radius plus 15 m. Neither branch copes when the flattened facing is itself zero. The comment in the no-bubble branch even admits it: Unity normalises a near-zero vector to zero, which puts the pack on the player.

The bubble case is worse. Take a player standing exactly at the centre of a bubble of radius 30 whose facing is straight down, (0, -1, 0). The offset is zero, so the facing is used. Flattened, that is also zero, and direction.normalized times 45 is zero. The centre of the pack is bubble.Centre itself. Spawn then scatters the monsters within SpawnSpread (4 m) of it, inside the bubble. That defeats the whole point of a siege test. With no bubble and the same facing, the pack lands within 4 m of the player instead of 15 m ahead.

I want a single fixed fallback direction and not something random. A tester who hits this case should find the pack in the same place each time. World north, Vector3.forward (+Z), is the obvious choice. The pack then still spawns the full distance away, and in the bubble case still beyond the edge, so BubbleSiege.PrimeChase sees the same setup as in a normal siege.

Both branches need the same treatment, "flatten, and if nothing horizontal is left, use the fallback", so I put it in one small helper. It takes a direction, zeroes y and checks the squared length against a shared threshold. It returns either the normalised vector or the fallback, and sets a flag when it fell back. The threshold becomes a named constant equal to the existing 0.01f. The bubble check on the offset from the centre uses the same constant, so that comparison behaves exactly as before. The "0.1 metres" in its comment stays true. I leave the 0.01f in Spawn's rotation check alone, because that check is about a different thing.

There is one deliberate behaviour change beyond the exact-zero case. Outside a bubble, a facing whose horizontal part is shorter than 0.1 now also takes the fallback. That is a facing within roughly six degrees of vertical. Before, such a facing still normalised to some direction, but that direction came from a tiny and unsteady horizontal part and was close to arbitrary. North is no worse, and the console says so. An ordinary facing is unaffected, because its flattened length is well above 0.1 and it normalises exactly as before.

The caller needs to know when the fallback fired, so SpawnCentre gains an out parameter. It is private and called only from Run, so nothing outside the class depends on its signature. The command itself is still constructed and registered the same way, and its Name, Help, options and argument handling stay as they are. In Run, the no-bubble message "in front of you" would now be wrong after a fallback, so it becomes "north of you" in that case. After the spawn summary, one extra line explains that there was no horizontal facing, so the pack went north. The bubble message "outside the bubble" stays true either way, because the fallback still puts the pack past the edge. The missing-prefab report is untouched and still comes last.

With the new lines, the earlier example comes out differently. The player is at the centre of a radius-30 bubble and faces straight down. The offset fails the threshold, the facing fails it too, and the direction becomes (0, 0, 1). The pack centre is bubble.Centre plus (0, 0, 45), 15 m past the northern edge, and the console prints the extra note. With no bubble and the same facing, the centre is playerPos plus (0, 0, 15) and the message says "north of you". A player 10 m east of the centre of that bubble still gets a point 45 m east, as the summary's example says, and no note.

A side effect is that Spawn's rotation fallback to Quaternion.identity becomes practically unreachable from this command. Every pack centre is now at least 15 m from the player, so no monster can be scattered onto the player's spot. I keep that guard anyway, because it is cheap and protects LookRotation if the distances ever change.

Comments need to follow. The no-bubble comment that says the pack ends up on the player is no longer true. The bubble comment should mention the second fallback. The file's header summary and SpawnCentre's doc summary should each gain a sentence about the north fallback.

A test should pin down four cases. With the player at the bubble centre and a vertical facing, the result lies at Radius + 15 along +Z and the flag is set. With no bubble and a vertical facing, the result is 15 m along +Z and the flag is set. With a normal horizontal facing, or a player off-centre in a bubble, the same points as today come back and the flag stays false.

@@ -2,6 +2,8 @@
  * Cheat console command that spawns one biome's pack of monsters aimed at the local player. Run
  * checks for a player and a valid tier. It then picks a spawn centre: just beyond the bubble's
  * edge on the player's side when the player is inside a bubble, or ahead of the player otherwise.
+ * When neither the player's position nor their facing gives a horizontal direction, the pack goes
+ * north (world +Z) instead of landing on the player or inside the bubble, and the console says so.
  * Each monster is scattered, dropped to the ground, turned to face the player, tagged with the
  * test group, alerted and given the player as its target. Inside a bubble each monster is also
  * primed through BubbleSiege. The console is told how many monsters spawned and which prefabs
@@ -31,6 +33,13 @@
         private const float SpawnDistance = 15f;
         private const float SpawnSpread = 4f;
 
+        // Squared length below which a flattened direction counts as having no direction.
+        private const float MinDirectionSqr = 0.01f;
+
+        // Direction used when nothing horizontal can be had from the player: world north, so the
+        // pack still spawns the full distance away.
+        private static readonly Vector3 FallbackDirection = Vector3.forward;
+
         // One group per biome.
         private static readonly (string Name, (string Prefab, int Amount)[] Monsters)[] Tiers =
         {
@@ -92,7 +101,7 @@
             // Whether the player is in a bubble decides both where the pack spawns and whether it
             // is primed for the chase.
             HomeBubbleZone bubble = HomeBubbleZone.FindBubbleInside(playerPos);
-            Vector3 centre = SpawnCentre(player, bubble);
+            Vector3 centre = SpawnCentre(player, bubble, out bool usedFallback);
             int spawned = 0;
             var missing = new List<string>();
 
@@ -116,8 +125,14 @@
 
             string where = bubble != null
                 ? " outside the bubble; they attack it now."
-                : " in front of you; run into a bubble to start the siege.";
+                : usedFallback
+                    ? " north of you; run into a bubble to start the siege."
+                    : " in front of you; run into a bubble to start the siege.";
             context.AddString($"startsiege: spawned {spawned} {name} monsters{where}");
+            if (usedFallback)
+            {
+                context.AddString("startsiege: you had no horizontal facing, so the pack was placed to the north.");
+            }
 
             if (missing.Count > 0)
             {
@@ -128,31 +143,48 @@
         /// <summary>
         /// Example: a bubble of radius 30 with the player 10 metres east of its centre gives a
         /// point 45 metres east of the centre, 15 metres past the edge on the player's side.
+        /// When no horizontal direction can be had, the point lies to the north instead and
+        /// usedFallback is set.
         /// </summary>
-        private static Vector3 SpawnCentre(Player player, HomeBubbleZone bubble)
+        private static Vector3 SpawnCentre(Player player, HomeBubbleZone bubble, out bool usedFallback)
         {
             Vector3 playerPos = player.transform.position;
+            usedFallback = false;
             if (bubble == null)
             {
-                Vector3 forward = player.transform.forward;
-                forward.y = 0f;
-                // The forward vector is flattened so pitch does not tilt the spawn point. Looking
-                // straight down leaves a near-zero vector, which Unity normalises to zero, putting
-                // the pack on the player.
-                return playerPos + forward.normalized * SpawnDistance;
+                // The forward vector is flattened so pitch does not tilt the spawn point. A facing
+                // with almost no horizontal part, such as looking straight down, takes the fallback
+                // direction rather than putting the pack on the player.
+                Vector3 forward = FlatDirection(player.transform.forward, ref usedFallback);
+                return playerPos + forward * SpawnDistance;
             }
 
             Vector3 direction = playerPos - bubble.Centre;
             direction.y = 0f;
             // A player within 0.1 metres of the centre has no usable direction outward, so their
-            // facing is used instead.
-            if (direction.sqrMagnitude < 0.01f)
-            {
-                direction = player.transform.forward;
-                direction.y = 0f;
-            }
-
-            return bubble.Centre + direction.normalized * (bubble.Radius + SpawnDistance);
+            // facing is used instead, and the fallback direction if that is vertical too; a zero
+            // direction would put the pack at the centre, inside the bubble.
+            direction = direction.sqrMagnitude < MinDirectionSqr
+                ? FlatDirection(player.transform.forward, ref usedFallback)
+                : direction.normalized;
+
+            return bubble.Centre + direction * (bubble.Radius + SpawnDistance);
+        }
+
+        /// <summary>
+        /// Flattens a direction onto the ground plane and normalises it. A direction with almost no
+        /// horizontal part gives FallbackDirection and sets usedFallback.
+        /// </summary>
+        private static Vector3 FlatDirection(Vector3 direction, ref bool usedFallback)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MinDirectionSqr)
+            {
+                usedFallback = true;
+                return FallbackDirection;
+            }
+
+            return direction.normalized;
         }
 
         private static void Spawn(GameObject prefab, Vector3 centre, Vector3 origin, Player player,
